The states in which a state action, or a listener on one, may be performed are fixed when the object is built. Code that needs different rules later, for example letting a recalculation be triggered in more states once a device is ready, has to build a new action and rewire every subscriber. The allowed states should be readable and replaceable at runtime, with CanPerform updated immediately.

Both classes keep their allowed states in a private `canPerformStates` array. The constructor sets it and nothing changes it afterwards. In `SmartStateAction<T>`, `SetState` recomputes `canPerform.Value` with `canPerformStates.Contains(value)`. In `SmartStateActionListener<T>`, `OnHostChanged` does the same check against `host.State.Value`. The flag can therefore only change when the state changes. It cannot change when the rule about which states count changes. The array also cannot be read, so outside code cannot check which states an action accepts. Replacing the action object is not a real option. Elsewhere in the program `reCalcHotPixels.CanPerform` is passed into a `SmartActionPlus`, and a listener subscribes to `reCalcHotPixels.State`, so the object's identity matters.

I plan to add a `SetCanPerformStates(params T[])` method and a read-only `CanPerformStates` property to each class. In the action, the setter stores the new list and then re-evaluates `canPerform.Value` against the current `state.Value`. It deliberately does not go through `SetState`. Calling `SetState` would reassign `State` to the value it already has, and whether subscribers get notified then depends on `SmartHandler`. It is also not what the caller asked for. The listener already has `OnHostChanged`, which computes the flag from its own list and the host's current state, so its setter just stores the list and calls that method. The host's list and `State` are left alone, which matches the existing comment that the listener's list is independent of the host's.

Both the setter and the getter copy the array. The constructor keeps the `params` array it receives without copying, and I leave that as it is. For the new method, though, a caller is likely to build an array and pass it explicitly. If that array were changed later, `CanPerform` would silently stop matching the list. The getter returns a copy for the same reason. Passing null is not supported. The constructor would already fail on null when `SetState` runs `Contains`, and `Clone` on null also fails, though with a `NullReferenceException` rather than the `ArgumentNullException` that `Contains` throws. An empty list gives a `CanPerform` of false, just as an empty constructor list does.

Here is an example with the hot-pixel action. Its list is {Idle} and its state is Recalc, so `CanPerform` is false today. After `SetCanPerformStates(Idle, Recalc)` it becomes true straight away, without another `SetState` call. With the present code there is no way to get there. Another example is the cancel listener, with list {Recalc} while the host is Idle, so its `CanPerform` is false. After `SetCanPerformStates(Idle)` it becomes true. The host's own `CanPerform` does not change. Existing construction calls and `SetState` calls behave exactly as before, because neither of their code paths is touched.

Tests should check several things. The flag should flip on the setter call alone. `State` should not be reassigned by the setter. A listener's new list should not affect its host. Changing the array after passing it in, or changing the array returned by the getter, should not affect `CanPerform` or later `Perform` calls. `Perform` should respect the new list, running the callback and raising `Invoked` only when the current state is allowed.

@@ -38,6 +38,20 @@
 			// is set before State, so State subscribers already see the matching flag.
 			canPerform.Value = canPerformStates.Contains(value);
 			state.Value = value;
+		}
+
+		public void SetCanPerformStates(params T[] states)
+		{
+			// Replaces the allowed list at runtime. CanPerform is re-evaluated against the current
+			// State right away; State itself is not reassigned. The array is copied, so later
+			// changes to the caller's array have no effect.
+			canPerformStates = (T[])states.Clone();
+			canPerform.Value = canPerformStates.Contains(state.Value);
+		}
+
+		public T[] CanPerformStates
+		{
+			get { return (T[])canPerformStates.Clone(); }
 		}
 
 		public void Perform()
@@ -92,6 +106,19 @@
 			canPerform.Value = canPerformStates.Contains(host.State.Value);
 		}
 
+		public void SetCanPerformStates(params T[] states)
+		{
+			// Replaces this listener's own list and re-evaluates CanPerform against the host's
+			// current State. The host's list and State are left untouched.
+			canPerformStates = (T[])states.Clone();
+			OnHostChanged();
+		}
+
+		public T[] CanPerformStates
+		{
+			get { return (T[])canPerformStates.Clone(); }
+		}
+
 		public void Perform()
 		{
 			if (canPerform == false)
